When an online login returns a different user or agency while another user is active, the new login is parked and takes over only when the identity is unloaded. During that time nothing outside the authentication service can tell that a login is waiting, or whose it is. `User` may already name somebody other than the user whose tokens are being served. Components should be able to ask which user is waiting, and be told when a login starts waiting, is replaced, takes over or is dropped. Login, sign-out and token behaviour must stay as they are.

The service keeps two session user info references, the active one and the next one. When `userUpdated` is true, `UpdateUserInfoFromSuccessfulOidcLogin` creates a new `ISessionUserInfo`, stores it through the `NextUserInfo` setter and initializes it, but does not activate it. Activation is left to `UnloadIdentityAsync`, which promotes the next reference under `_lock`. That design is sound, and I do not want to alter when the switch happens.

The gap is that the waiting state is entirely private. `NextUserInfo` is a private property, and the only public hint is `User`, which reads from `_latestUserInfoService`. The class comment itself warns that `User` can name a remembered user before any user info is active, so it does not answer the question "is a switch waiting?". A component that shows the current user, or that wants to prompt for the session to end, has nothing reliable to look at.

I want a public read-only `PendingUser` that holds the user of the parked login and is null otherwise, together with a `PendingUserChanged` event. The property alone would force interested components to poll, and the event alone would leave a late subscriber without the current state. With both, a component subscribes, reads the property once, and is then kept up to date.

One alternative is to expose the parked `ISessionUserInfo` directly. That would hand out an object that can be activated and can supply tokens, while listeners only need to know who is waiting. Another is a plain boolean, but the identity of the waiting user is the useful part, and `loginResult.User` is available at the moment of parking. I therefore store that user in a `_pendingUser` field next to `_nextUserInfo`, and I always write the two under the same `_lock`, so neither can be seen without the other.

Because the two fields have to move together, a `NextUserInfo` setter that writes only one of them becomes a trap. I drop that private property and let the few places that need the reference use the field inside a lock. The comment on `_lock` also has to mention the pending user, and the class comment should introduce the new members, since it is where the parking behaviour is explained.

The moment at which the event is raised matters when a login is parked. If I raised it straight after storing the reference, a handler could react before `InitializeFromOidcLogin` has run, and might even start an unload that promotes an uninitialized user info. So I raise it after initialization. Today the reference stays parked even if initialization throws, and I keep that. The notification therefore goes into a finally block; otherwise `PendingUser` would be set without anybody being told.

`UnloadIdentityAsync` gets the same treatment. The swap stays one locked step and now clears `_pendingUser` too, and the event follows once `ActivateAsync` has finished or failed. A handler that responds to the takeover by asking for tokens then meets a user info whose activation has already been attempted. If nothing is waiting, the active user info still becomes null as it does now, but no event is raised, because `PendingUser` was null before and is null afterwards.

`LocalLogoutOnlyAsync` and `ShutdownAsync` both set the two references to null, one after the other. I move that into a shared `ClearUserInfos`, which clears everything under one lock and raises the event only when a login was really waiting. In the local sign-out this happens before `_latestUserInfoService.ClearAsync()`, so a handler that reads `User` at that point may still get the remembered user. That is acceptable, because the event only speaks about `PendingUser`, and a failure in `ClearAsync` then cannot swallow the notification.

Handlers are foreign code running in the middle of login and sign-out, so their exceptions need containing. Without that, a throwing handler would escape from `UpdateUserInfoFromSuccessfulOidcLogin` after a good login, which would probably be treated as a failed one. In `LocalLogoutOnlyAsync` it would stop the remembered user from being cleared. `NotifyPendingUserChanged` therefore catches and logs the exception. It is also always called outside `_lock`, so a handler that blocks on another thread using this service does not cause a deadlock through that lock.

Take an active user with Id 7 in agency North, and an online login that returns Id 7 in agency South with `userUpdated` true. Under the present lines the new user info sits in `_nextUserInfo` and no public member reports it. Under the new lines `PendingUser` returns the South user, and the event is raised once after initialization. When `UnloadIdentityAsync` runs, `PendingUser` becomes null, the South user info is activated, and the event is raised a second time. If `LocalLogoutOnlyAsync` runs instead, `PendingUser` also becomes null and the event is again raised once, but nothing is activated.

If a third login with yet another user arrives while one is waiting, the present code overwrites the next reference, and the new code does the same while replacing `PendingUser` and raising the event again. I do not pass the user in the event arguments, because two changes close together could deliver an outdated value; reading the property always gives the current one. The new members live on the class itself. The interfaces that it implements are declared elsewhere, and it still has to be checked whether components that hold only an interface should get them too.

Tests should pin down that `PendingUser` is null after a first login, names the new user after a login that is parked, and is null again after an unload, a local sign-out and a shutdown. They should count the notifications, including none for an unload or a shutdown with nothing waiting. One test should use a throwing handler and check that the login still reports success and that a local sign-out still calls `ClearAsync`. Another should let `InitializeFromOidcLogin` throw and check that the event is raised all the same.

@@ -3,7 +3,9 @@
  * service, and sign-out, and holds the session user info objects that supply tokens. The active
  * user info serves tokens to callers. When an online login returns a different user or agency
  * while one is active, the new user info is parked as the next one and takes over only in
- * UnloadIdentityAsync. User and LastOnlineAuthTime come from the latest user info service, so they
+ * UnloadIdentityAsync. PendingUser names the user of such a parked login, and PendingUserChanged
+ * reports when that changes.
+ * User and LastOnlineAuthTime come from the latest user info service, so they
  * can name a remembered user before any user info is active. Local sign-out drops both user infos
  * and clears the remembered user.
  */
@@ -32,13 +34,14 @@
     private readonly IOidcClientService _oidcClientService;
     private readonly IFactory<ISessionUserInfo> _sessionIdentityStateFactory;
     /// <summary>
-    /// Guards the active and next user info references; UnloadIdentityAsync also takes it to swap
-    /// them as one step.
+    /// Guards the active and next user info references and the pending user; UnloadIdentityAsync
+    /// also takes it to swap them as one step.
     /// </summary>
     private readonly object _lock = new object();
 
     private ISessionUserInfo? _activeUserInfo;
     private ISessionUserInfo? _nextUserInfo;
+    private IUser? _pendingUser;
 
     private ISessionUserInfo? ActiveUserInfo
     {
@@ -58,23 +61,26 @@
         }
     }
 
-    private ISessionUserInfo? NextUserInfo
+    /// <summary>
+    /// The user of an online login that waits to take over in UnloadIdentityAsync, or null when no
+    /// login is waiting.
+    /// </summary>
+    public IUser? PendingUser
     {
         get
         {
             lock (_lock)
             {
-                return _nextUserInfo;
-            }
-        }
-        set
-        {
-            lock (_lock)
-            {
-                _nextUserInfo = value;
-            }
-        }
-    }
+                return _pendingUser;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a login starts waiting, replaces a waiting one, takes over or is dropped.
+    /// Handlers run synchronously and read PendingUser for the current value.
+    /// </summary>
+    public event EventHandler? PendingUserChanged;
 
     public IUser? User => _latestUserInfoService.User;
 
@@ -261,13 +267,55 @@
             ISessionUserInfo nextSessionUserInfo = CreateNewUserInfo();
             // Stored as the next user info but not activated here; activation happens when
             // UnloadIdentityAsync promotes it.
-            NextUserInfo = nextSessionUserInfo;
-
-            nextSessionUserInfo.InitializeFromOidcLogin(loginResult, cancellationToken);
+            lock (_lock)
+            {
+                _nextUserInfo = nextSessionUserInfo;
+                _pendingUser = loginResult.User;
+            }
+
+            try
+            {
+                nextSessionUserInfo.InitializeFromOidcLogin(loginResult, cancellationToken);
+            }
+            finally
+            {
+                // The login stays parked even when initializing it throws, so always report it.
+                NotifyPendingUserChanged();
+            }
         }
         else
         {
             await ActiveUserInfo.UpdateFromOidcLoginAsync(loginResult, cancellationToken);
+        }
+    }
+
+    private void ClearUserInfos()
+    {
+        bool wasPending;
+        lock (_lock)
+        {
+            wasPending = _nextUserInfo != null;
+            _activeUserInfo = null;
+            _nextUserInfo = null;
+            _pendingUser = null;
+        }
+
+        if (wasPending)
+        {
+            NotifyPendingUserChanged();
+        }
+    }
+
+    private void NotifyPendingUserChanged()
+    {
+        try
+        {
+            PendingUserChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            // A failing handler must not fail a login or stop a sign-out halfway.
+            _logger.LogError(e, "Pending user changed handler failed");
         }
     }
 
@@ -324,8 +372,7 @@
     {
         // Clears both user infos, the remembered user and the saved session info, without calling
         // the identity provider.
-        ActiveUserInfo = null;
-        NextUserInfo = null;
+        ClearUserInfos();
         await _latestUserInfoService.ClearAsync();
     }
 
@@ -334,8 +381,7 @@
     {
         // Drops the user infos but, unlike LocalLogoutOnlyAsync, keeps the remembered user and
         // saved session info.
-        ActiveUserInfo = null;
-        NextUserInfo = null;
+        ClearUserInfos();
         return Task.CompletedTask;
     }
 
@@ -369,15 +415,23 @@
         // there is no next user info, the active one becomes null.
         lock (_lock)
         {
-            nextUserInfo = NextUserInfo;
+            nextUserInfo = _nextUserInfo;
             ActiveUserInfo = nextUserInfo;
-            NextUserInfo = null;
+            _nextUserInfo = null;
+            _pendingUser = null;
         }
 
         if (nextUserInfo != null)
         {
-            // Only a promoted next user info is activated here.
-            await nextUserInfo.ActivateAsync();
+            try
+            {
+                // Only a promoted next user info is activated here.
+                await nextUserInfo.ActivateAsync();
+            }
+            finally
+            {
+                NotifyPendingUserChanged();
+            }
         }
     }
 }
